Thumbnails written to a stream storage always come out as PNG, whatever the source file is. For photographs that means far larger data than a small preview needs, and a consumer that only wants JPEG has to convert it again. Let the caller choose the image format when requesting a thumbnail. Requests that name no format must keep working and still produce PNG. When the choice is JPEG, transparent areas should appear on a white background, not turn black. A missing (null) format should be refused immediately, before any work starts.

The asynchronous thumbnail path has one fixed decision buried at its end. `GetThumbnail` takes a storage, a resolution, a completion handler and a user state, wraps `OnGetThumbnail` in a task and starts it. `OnGetThumbnail` then saves the scaled image with `System.Drawing.Imaging.ImageFormat.Png`. Nothing the caller passes can influence that last step, so the encoding is a property of the helper when it ought to belong to the request.

PNG is a sensible default, since it is lossless and keeps transparency, but it is a poor fit for photographs. Photographic content compresses badly without loss, even at thumbnail size, and a media helper will probably meet many photos. Today the caller's only way round this is to let the PNG land in its storage and re-encode it, or to take the `Image` from `GetThumbnailImage` and rebuild the task handling on its own. Both are a lot of effort to change one argument to `Save`.

I add the choice as a second `GetThumbnail` overload with an `ImageFormat` after the resolution, and turn the existing signature into a call to it with PNG. Message attachments already call the method with four arguments, so that shape has to stay exactly as it is. The two overloads differ in argument count, so the existing call cannot become ambiguous. An optional parameter would read more briefly, but `ImageFormat.Png` is a static property and not a compile-time constant, so the default would have to be null with a hidden meaning. It would also change the compiled signature.

The type itself should be the framework's `ImageFormat`, not an enum of my own. `Save` already accepts it, and a private list of formats would need a mapping that says nothing new. I keep the fully qualified name, because that is how the save call already writes it and it avoids bringing a whole namespace into scope for one type.

JPEG needs more than passing the value through. It has no alpha channel, so the encoder simply drops alpha and writes whatever colour is stored underneath. Take a logo with a transparent surround whose pixels are stored as alpha 0, red 0, green 0, blue 0. As PNG, the only result the present code gives, those pixels stay transparent. If I only forwarded the format, the JPEG would show a black surround. With the image drawn onto a white 24-bit bitmap first, the same pixels become 255, 255, 255, and a half-transparent black edge pixel with alpha 128 becomes a mid grey of about 127 per channel.

I do that flattening only for JPEG. PNG must keep its transparency, and the PNG path should pass the scaled image to `Save` directly as it does now. The comparison uses `format.Equals`, which compares the format identifiers, so an equal instance built elsewhere is recognised too. White is a fixed choice: it is the usual background for previews, and a colour parameter would be an extra option nobody has needed so far.

The drawing call passes width and height explicitly. `DrawImage` with only a position scales by the image's resolution in dots per inch, so a 96 by 96 pixel thumbnail marked as 300 dpi could be drawn much smaller than the bitmap and leave a white border. With the pixel size given, it covers the whole area. If drawing fails, the new bitmap is disposed before the exception goes on, since no caller has received it yet.

Order matters around the storage. At present the output stream is created only when an image exists, so a missing or unreadable file leaves the storage alone and the method returns false. I keep that and place the flattening before `storage.Create` as well, so a failure while drawing does not leave an empty entry behind. The flattened image sits in its own `using`, which accepts null, so for other formats there is nothing extra to dispose and `Save` runs on the scaled image.

A null format throws `ArgumentNullException` from the new overload itself, before the task is built. Otherwise the mistake would appear only on the worker, as a failure when the format is first used, far from the code that caused it. I do not check whether a given format has an encoder; that stays with `Image.Save`, and the documentation of the parameter says which formats are typical, without promising every one.

Tests should pin down four things. The four-argument call on a decodable file writes data that starts with the PNG signature, and transparent pixels survive it. The new overload with `ImageFormat.Jpeg` writes data whose `RawFormat` reads back as JPEG, and a fully transparent source area decodes to white or very near it, allowing for lossy compression. A missing file with a JPEG request never calls `Create` on the storage. A null format throws on the calling thread, with the completion handler never invoked.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file for device media transfers: opening streams directly, copying asynchronously to
- * and from stream storages, and producing PNG thumbnails. Get and Put pass a FileSource or
+ * and from stream storages, and producing thumbnails, as PNG unless the caller names another
+ * image format. Get and Put pass a FileSource or
  * FileStorage for the file to IStreamSourceHelper.CopyToAsync, then start the task before
  * returning it. GetThumbnail runs OnGetThumbnail on a started AsyncTask; that method asks
  * GetThumbnailImage for a scaled image and writes it to the target storage.
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// 获取文件的缩略图数据。
+        /// 获取文件的缩略图数据，以 PNG 格式写入。
         /// </summary>
         /// <param name="storage"></param>
         /// <param name="resolution"></param>
@@ -80,33 +81,77 @@
         /// <returns></returns>
         public IAsyncTask GetThumbnail(IStreamStorage storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
+            return GetThumbnail(storage, resolution, System.Drawing.Imaging.ImageFormat.Png, completed, userState);
+        }
+
+        /// <summary>
+        /// 获取文件的缩略图数据，以指定的图像格式写入。
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="resolution"></param>
+        /// <param name="format">缩略图的图像格式，例如 Png 或 Jpeg；为 Jpeg 时透明区域以白色填充。</param>
+        /// <param name="completed"></param>
+        /// <param name="userState"></param>
+        /// <returns></returns>
+        public IAsyncTask GetThumbnail(IStreamStorage storage, Size resolution, System.Drawing.Imaging.ImageFormat format, SyncCompletedHandler completed, object userState)
+        {
+            // Checked here so that the caller gets the error, not the running task.
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
             AsyncTaskWorkCallback work = delegate(AsyncTask tsk, object state)
             {
-                // Storage and resolution are captured by the closure; OnGetThumbnail's bool
-                // becomes the work result.
-                return OnGetThumbnail(tsk, storage, resolution);
+                // Storage, resolution and format are captured by the closure; OnGetThumbnail's
+                // bool becomes the work result.
+                return OnGetThumbnail(tsk, storage, resolution, format);
             };
             AsyncTask task = new AsyncTask(work, null, completed, userState);
             task.Start();
             return task;
         }
 
-        private bool OnGetThumbnail(AsyncTask task, IStreamStorage storage, Size resolution)
+        private bool OnGetThumbnail(AsyncTask task, IStreamStorage storage, Size resolution, System.Drawing.Imaging.ImageFormat format)
         {
             using (Image image = GetThumbnailImage(resolution))
             {
                 if (image != null)
                 {
-                    // The output stream is created only once an image exists. A missing or
-                    // unreadable file therefore leaves the storage untouched and yields false.
-                    using (Stream stream = storage.Create(FileOptions.SequentialScan))
+                    // JPEG has no alpha channel; other formats save the scaled image as it is.
+                    using (Image flattened = format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ? FlattenImage(image) : null)
                     {
-                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        // The output stream is created only once an image exists. A missing or
+                        // unreadable file therefore leaves the storage untouched and yields false.
+                        using (Stream stream = storage.Create(FileOptions.SequentialScan))
+                        {
+                            (flattened ?? image).Save(stream, format);
+                        }
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        // Draws the image on a white background without alpha. The caller disposes the result.
+        private static Image FlattenImage(Image image)
+        {
+            Bitmap result = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit size keeps the image's DPI from scaling the drawing.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
         }
 
         public Image GetThumbnailImage(Size resolution)
